Clearing the pins throws away the whole list at once, with amounts and nesting, and nothing can bring it back. The store should let the interface undo the last clear, keeping anything pinned since, without one save's pins ever reaching another.

ClearPins empties Pins, bumps the version and schedules a write. After that the keys, the amounts and the parent links are gone from memory, and soon from disk too. The recipes view calls it, so one press there can cost a player a nested list that took a while to assemble. Pinning again by hand means redoing every amount.

I want the store to remember what the last clear took and offer a way to put it back, plus a cheap check so a button can show only when there is something to restore. Remembering belongs inside ClearPins, because a caller copying the list beforehand would also have to know when the copy goes stale. Delaying the write would not help, since the list in memory is already empty. The remembered lines stay in memory only, so the stored format is untouched. Offering the undo in the view is a separate step.

Pins made between the clear and the undo need care. Key plus parent identifies a line, so a remembered line that FindPin already finds is dropped and the newer amount stands. The rest go in front, in their old order. Take ore at 5 and rope at 2, cleared, then ore pinned again at 9. Today the list stays at ore 9 and rope is lost; with the undo it becomes rope 2, ore 9. A second clear replaces what the first remembered, while a clear on an empty list returns early and leaves the earlier memory intact.

Reset has to forget the remembered lines as well, otherwise pins cleared in one save could be restored into another. A test should pin down that case, the ore and rope example, a nested line coming back with its parent, and a second undo doing nothing. Clearing itself still empties the list and schedules a write as it does now.

@@ -139,9 +139,28 @@
         }
     }
 
+    // What the last ClearPins took away, in memory only; it is never written to the sidecar.
+    private static readonly List<Pin> clearedPins = [];
+
+    internal static bool CanRestorePins => clearedPins.Count > 0;
+
+    // Undo the last ClearPins; lines pinned since then stay, after the restored ones.
+    internal static void RestorePins()
+    {
+        if (clearedPins.Count == 0) return;
+        // A line pinned again since the clear keeps its newer amount.
+        clearedPins.RemoveAll(p => FindPin(p.Key, p.Parent) != null);
+        Pins.InsertRange(0, clearedPins);
+        clearedPins.Clear();
+        Changed();
+        ScheduleWrite();
+    }
+
     internal static void ClearPins()
     {
         if (Pins.Count == 0) return;
+        clearedPins.Clear();
+        clearedPins.AddRange(Pins);
         Pins.Clear();
         Changed();
         ScheduleWrite();
@@ -340,6 +359,8 @@
     {
         Notes = "";
         Pins.Clear();
+        // Pins cleared in one slot must not be restorable in another.
+        clearedPins.Clear();
         metSaved.Clear();
         metSession.Clear();
         OverviewOpen.Clear();
